The repository interface does not say which members can hand back, or accept, null. `SingleOrDefault` and `SingleOrDefaultAsync` return nothing when no row matches, yet both are declared as if they always return an entity. Callers with nullable analysis turned on get no warning when they dereference the result, so a missing record becomes a `NullReferenceException` at runtime. `Detach(object)` also forbids null, while the implementation accepts it. The contract should say exactly what the implementation does, so the compiler can flag unchecked lookups. This stays a compile-time change only.

The interface is the contract every consumer of the data layer codes against. Controllers are handed an `IRepository<TEntity, TDbContextLocator>` and never the concrete `Repository` class. So whatever nullability the interface declares is what the compiler enforces at call sites. Today that declaration is wrong in a way that hides a real runtime failure.

`SingleOrDefault` is declared as returning `TEntity`, and `SingleOrDefaultAsync` as returning `Task<TEntity>`. The "OrDefault" in both names means no match produces the default value, and for a reference-type entity that is null. The implementation almost certainly forwards to the LINQ/EF Core operator of the same name, which behaves exactly that way. Under nullable reference types, though, a non-nullable `TEntity` tells the compiler the value is never null. Take a lookup for a product id that does not exist. Today `var p = repository.SingleOrDefault(x => x.Id == 42); p.Name = "x";` compiles without a warning and throws `NullReferenceException` at runtime. Once the return type is declared `TEntity?`, the same two lines get a possible-null-dereference warning on `p.Name`, and the missing-record path shows up where it is written.

The summaries make it worse. "查找符合条件实体" reads as "find the entity", with no hint that the result may be absent. The async summary says the same thing. I want each summary to state the null case outright, and each member to get a `<returns>` element saying the value is the single match or null. Then the IDE tooltip carries the contract too.

`SingleOrDefault` has a second behaviour that both the name and the current comment hide. When more than one row matches, the standard operator does not return the first one. It throws `InvalidOperationException`. A caller who treats this as "first matching or null" is in for a surprise once the data holds duplicates. Since the implementation probably delegates straight to the LINQ operator, documenting that exception on both the sync and async members describes what already happens. I am not adding a new rule.

`Detach(object entity)` is the third spot. The implementation declares its parameter as `object? entity`, so it was probably written to tolerate null, for example when detaching whatever a lookup returned. The interface still says non-nullable. A caller holding a nullable value, such as the result of the corrected `SingleOrDefault`, would get a warning for passing it to `Detach`, even though the implementation accepts it. Making the interface parameter `object?` lines the contract up with the code and lets the natural pattern "look it up, then detach it" compile cleanly. The matching `Detach(TEntity entity)` overload stays as it is, because nothing I can see shows its implementation accepting null.

I considered a different fix: keep the non-nullable returns and have the implementation throw when nothing is found. That would change runtime behaviour for every existing caller that already checks for null. It would also contradict the "OrDefault" name. Adding separate `Find`/`TryFind` members is also the wrong move here: the existing names already carry the right meaning, and only the types lie. Correcting the annotations is the smallest change that makes the compiler honest without changing what any call returns.

Overload resolution does not change. A call like `repository.Detach(null)` still binds to `Detach(TEntity)`, because `TEntity` is the more specific parameter type. Nullable annotations take no part in choosing an overload. Calls that pass a typed object variable keep binding exactly as before.

Neither annotation changes binary compatibility or runtime behaviour. A nullable annotation on a reference type is only metadata for the compiler. `TEntity?` with the `class` constraint still compiles to the same signature. So `Repository` keeps implementing the interface, and every existing call still gets the same object or null it gets today. The one observable difference is new warnings at call sites that dereference a lookup result without checking it. Those warnings are the point of the change, and each one marks a place that can already crash.

On the implementing side, I still have to check how `Repository` declares its own `SingleOrDefault` and `SingleOrDefaultAsync`. If it returns plain `TEntity` from the sync method, that is an allowed narrowing and compiles without complaint. For `Task<TEntity>` against `Task<TEntity?>`, the compiler may report a nullability-mismatch warning, because `Task<T>` is invariant. The natural follow-up is to annotate the implementation the same way. The interface is the part whose meaning is wrong, so it goes first.

Among the members I leave alone are `WhereAsync`, `GetList` and `SqlQueryAsync`. Those return lists, and an empty result is an empty list rather than null, so their non-nullable types are already correct. The `Delete` family may well return null or throw for a missing key, but that depends on code I have not confirmed. I will not annotate them on a guess. `Count`, `Any` and `IsExists` return value types and are unaffected.

A test should pin down both halves of the contract. Calling `SingleOrDefault` and `SingleOrDefaultAsync` with a predicate that matches nothing must return null rather than throw. A predicate that matches exactly one row must return that entity. A predicate that matches two rows must throw `InvalidOperationException`. A separate case should call `Detach((object?)null)` through the interface and assert that it completes without an exception, so the relaxed parameter annotation stays backed by real behaviour. If the implementation turns out to throw there, the annotation has to be revisited.

@@ -64,10 +64,12 @@
     Task InsertNowAsync(IEnumerable<TEntity> entities);
 
     /// <summary>
-    /// 查找符合条件实体
-    /// </summary>
-    /// <param name="predicate">查询条件表达式</param>
-    TEntity SingleOrDefault(System.Linq.Expressions.Expression<Func<TEntity, bool>> predicate);
+    /// 查找符合条件实体，不存在时返回 null
+    /// </summary>
+    /// <param name="predicate">查询条件表达式</param>
+    /// <returns>唯一匹配的实体；没有匹配记录时为 null</returns>
+    /// <exception cref="InvalidOperationException">存在多条匹配记录时抛出</exception>
+    TEntity? SingleOrDefault(System.Linq.Expressions.Expression<Func<TEntity, bool>> predicate);
 
     /// <summary>
     /// 更新实体
@@ -113,8 +115,8 @@
     /// <summary>
     /// 取消实体跟踪（object类型）
     /// </summary>
-    /// <param name="entity">实体</param>
-    void Detach(object entity);
+    /// <param name="entity">实体（允许为 null）</param>
+    void Detach(object? entity);
 
     /// <summary>
     /// 获取实体状态
@@ -247,9 +249,12 @@
     Task<bool> AnyAsync(System.Linq.Expressions.Expression<Func<TEntity, bool>> predicate);
 
     /// <summary>
-    /// 异步查找满足条件实体
-    /// </summary>
-    Task<TEntity> SingleOrDefaultAsync(System.Linq.Expressions.Expression<Func<TEntity, bool>> predicate);
+    /// 异步查找满足条件实体，不存在时返回 null
+    /// </summary>
+    /// <param name="predicate">查询条件表达式</param>
+    /// <returns>唯一匹配的实体；没有匹配记录时为 null</returns>
+    /// <exception cref="InvalidOperationException">存在多条匹配记录时抛出</exception>
+    Task<TEntity?> SingleOrDefaultAsync(System.Linq.Expressions.Expression<Func<TEntity, bool>> predicate);
 
     /// <summary>
     /// 异步查询满足条件实体
